The two constructors of OCTDataXtd_PatternStd that take a native pointer each carry their own full copy of the slot set-up: allocation, copying the handle value, adding the reference and cleaning up after a failure. They differ only in whether ownership is fixed to true or taken from the caller, so every correction has to be made twice and the copies can drift apart. The sequence should exist once and be easy to follow, with state names that say what they track. Both constructors must keep their signatures, results, ownership values and failure behaviour.

The class has two ways to wrap a native pointer. One takes only the handle, the other takes the handle and an isOwner value. Each one runs the parent's OCDummy constructor, asks NativeModule for an 8-byte slot, copies one long from the caller's pointer into it, calls AddHandleReference and stores the slot in NativeHandle. The only real difference is one assignment: the first writes true to _isOwner, the second writes isOwner. Everything else is the same code written twice.

That duplication is the problem I want to remove. The sequence is delicate, because it mixes a native allocation, a raw copy, a reference call and two levels of cleanup. If someone adjusts the cleanup in one constructor and overlooks the other, the two ways of wrapping the same handle start to behave differently, and nothing in the compiler would point it out. The explanatory comments also sit mostly in the one-argument version, so a reader of the other has to look up the reasons elsewhere.

The second weakness is how the sequence reads. The slot address travels through three locals, head, localPtr1 and res, though it is a single value. When head is not null, localPtr1 becomes head. When head is null, localPtr1 becomes a zero pointer, which is what head already is. Then res takes localPtr1. The else branch therefore produces nothing that head does not already hold, and it hides the fact that the condition only guards the copy and the reference call.

The two guards are called flag and flag2, and they protect different things. The inner one decides whether the slot goes to DeleteHandle through ___CxxCallUnwindDelDtor. The outer one decides whether base.Dispose(true) runs. Since the two nest, telling them apart matters, and the names give no help. I want the inner one to say that the slot step has ended and the outer one to say that the object is constructed.

Constructor chaining is the smallest way to get one sequence. The two-argument form already accepts the one thing that varies, so the one-argument form can forward to it with true and have an empty body. I considered a private method that creates the slot and is called from both constructors, but each would still need its own outer guard, its own assignments and its own call to base.Dispose(true). That would share half of the sequence and leave the other half doubled.

Chaining in the other direction does not work as well. The one-argument form fixes ownership to true, so the two-argument form would have to correct _isOwner after the object is complete. For a moment the wrapper would claim ownership the caller did not grant. Forwarding from the specific form to the general one avoids that and keeps a single assignment of _isOwner, made right after NativeHandle is set, as it is now.

The order of construction stays as it is. With the forwarding, the two-argument constructor still names base((OCDummy) null) as its initializer, so the parent's constructor runs once, before any slot is requested. The one-argument constructor no longer calls the parent directly, which avoids a second parent run. Its own body has no statements, so no work remains after the shared sequence and nothing there can fail outside the guards.

Take a pointer to a long with the value 0x1000, and suppose AllocateHandle returns a slot at 0x5000. Today the one-argument form sets head to 0x5000, writes 0x1000 there, calls AddHandleReference, passes 0x5000 through localPtr1 and res, and ends with NativeHandle at 0x5000 and _isOwner true. Afterwards the call is forwarded with true, head is 0x5000, the same value is written, the same reference call is made, and NativeHandle and _isOwner end up the same. Passing false directly to the two-argument form gives the same address with _isOwner false, before and after.

The other case worth checking is an allocation that returns null. Today head is null, the copy and the reference call are skipped, localPtr1 is set to zero, res becomes zero and NativeHandle is null. Without the extra locals, the condition skips the same two steps, and NativeHandle takes head, which is null. Ownership is still recorded as passed, true from the one-argument form. I keep that rather than turning it into an exception, because callers would notice the difference. The inner guard must also be set in this case, so its assignment stays outside the condition.

Failures need the same care. If AddHandleReference throws, the inner guard is still false, so the slot goes to DeleteHandle. The exception then leaves the outer try with the outer guard false, so base.Dispose(true) runs before the caller sees it. If AllocateHandle itself throws, the inner block is never entered and only the outer cleanup runs. Both paths keep the same calls in the same order, and no catch block alters the exception that comes out.

Moving the declaration of head to the allocation is safe for scope. The inner try, its finally and the assignment to NativeHandle all sit inside the same outer try block, so all of them can see the local. It is assigned before the inner try begins, which satisfies the compiler's definite assignment rule for its use in the finally. The outer finally does not refer to it, so nothing needs head declared at the top of the method any more.

For callers, both signatures remain, including the MarshalAs attribute on the bool parameter. Code that passes a single pointer still binds to the one-argument constructor, and a subclass that initializes through either form should compile unchanged. I prefer this to one constructor with an optional isOwner, because that would remove the one-argument constructor from the compiled type and break assemblies already built against it.

A few comments have to follow. The file header says that the pointer constructors each do the work, which stops being accurate once one of them only forwards, so it should describe the forwarding and then the sequence. The comments that mention flag and flag2 need the new names. The two-argument form also deserves a short summary of its own, since it now carries the work. The OCDummy constructor creates no slot, so I leave it alone, including its own flag2.

A test should pin down what both forms share and the one value in which they differ. Wrapping the same valid handle through the one-argument form and through the two-argument form with true should give wrappers whose slots hold the same handle value and which both count as owners, while false should give a wrapper that does not. The failure paths depend on native calls that are probably hard to make fail on demand, so for those I would rely on careful reading of the two guards. Whether the existing test setup can supply a native handle still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native TDataXtd_PatternStd handle in a subclass of OCTDataXtd_Pattern. Pointer
- * constructors first run the parent's OCDummy constructor, which leaves NativeHandle null, then
- * allocate an 8-byte NativeModule slot, copy the caller's handle value into it, pass it to
- * AddHandleReference and overwrite NativeHandle with it. Failures partway release the slot or call
+ * Wraps a native TDataXtd_PatternStd handle in a subclass of OCTDataXtd_Pattern. The one-argument
+ * pointer constructor only forwards to the two-argument one with isOwner true. That one first runs
+ * the parent's OCDummy constructor, which leaves NativeHandle null, then allocates an 8-byte
+ * NativeModule slot, copies the caller's handle value into it, passes it to AddHandleReference
+ * and overwrites NativeHandle with it. Failures partway release the slot or call
  * base.Dispose(true), and GetHandle returns the slot typed as Handle_TDataXtd_PatternStd.
  */
 namespace VelreNex
@@ -18,18 +19,22 @@
         /// handle must point to at least eight readable bytes, since its value is copied as a long;
         /// the new wrapper owns its copy.
         /// </summary>
-        public unsafe OCTDataXtd_PatternStd(void* handle) : base((OCDummy) null)
+        public unsafe OCTDataXtd_PatternStd(void* handle) : this(handle, true)
         {
-            Handle_TDataXtd_PatternStd* head;
-            Handle_TDataXtd_PatternStd* res;
-            bool flag2 = false;
+        }
+
+        /// <summary>
+        /// handle is read as in the one-argument form; isOwner is stored as passed.
+        /// </summary>
+        public unsafe OCTDataXtd_PatternStd(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
+        {
+            bool constructed = false;
             try
             {
                 // The requested size matches the single long copied in, so the slot holds exactly
                 // one handle value.
-                head = (Handle_TDataXtd_PatternStd*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_PatternStd* localPtr1;
+                Handle_TDataXtd_PatternStd* head = (Handle_TDataXtd_PatternStd*) NativeModule.AllocateHandle(8L);
+                bool slotSettled = false;
                 try
                 {
                     // If allocation yields null, the copy and reference steps are skipped and
@@ -38,78 +43,27 @@
                     {
                         *((long*) head) = *((long*) handle);
                         NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
                     }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_PatternStd*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
+                    slotSettled = true;
                 }
                 finally
                 {
-                    // Only an exception between allocation and flag = true leaves flag false; head
+                    // Only an exception between allocation and slotSettled = true leaves it false; head
                     // is then deleted through DeleteHandle.
-                    if (!flag)
+                    if (!slotSettled)
                     {
                         NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
                     }
                 }
-                this.NativeHandle = (void*) res;
-                this._isOwner = true;
-                flag2 = true;
+                this.NativeHandle = (void*) head;
+                // The one-argument form passes true here.
+                this._isOwner = isOwner;
+                constructed = true;
             }
             finally
             {
-                // base.Dispose(true) is reached only when the body throws before flag2 is set.
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCTDataXtd_PatternStd(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            Handle_TDataXtd_PatternStd* head;
-            Handle_TDataXtd_PatternStd* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TDataXtd_PatternStd*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_PatternStd* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_PatternStd*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
-                // The only change from the one-argument form: ownership is stored as passed.
-                this._isOwner = isOwner;
-                flag2 = true;
-            }
-            finally
-            {
-                if (!flag2)
+                // base.Dispose(true) is reached only when the body throws before constructed is set.
+                if (!constructed)
                 {
                     base.Dispose(true);
                 }
